The PNG preview of the fiscal logo is a redrawing at a larger size, and its word spacing differs a little from what the receipt carries. Someone checking a shield image cannot see which dots will really come out black. Offer a second PNG preview that shows the printed logo band dot for dot, black on white, and leave the existing preview as it is.

The current preview does not enlarge the receipt logo; it draws a similar one. The words are set again with a font of `font.Size * PngScale`, and the box around each gets a fixed 16 pixels where the raster uses `TextVerticalPadding`. The comment there already admits that the spacing differs a little from the raster. Large, freshly drawn letters also say nothing about how the small ones break up into dots, which is what someone choosing a shield image needs to judge.

The data for a faithful picture already exists. `BuildCanvas` returns the 1-bit canvas for the receipt as rows of booleans, so a preview built from it cannot drift from the layout. I could instead correct the 16 pixels in the existing preview, but that would change its output for whoever uses it today, and it would still show smooth glyphs. The two pictures serve different purposes, so I prefer a separate public method, `ComposePrintedPng`, and a pointer to it in the comment that admits the difference. A separate name also leaves the receipt builder's call to `Compose` with the logo and the paper width untouched.

Each dot becomes a square of `PngScale` by `PngScale` pixels, which is 4x4. Take a canvas of two rows and three columns with ink only in the last column of the second row. The new method gives a 12x8 image, white except for a black square from x 8 to 12 and y 4 to 8. In the existing preview, a word whose enlarged glyphs are 70 pixels high gets a box of 86 pixels, a figure that comes from the enlarged font and not from any row of dots. That line keeps giving 86.

Two drawing choices matter. The background is opaque white, because a blank dot is bare paper and black ink on a transparent image would vanish on a dark page. Antialiasing is off, so a dot is either fully black or fully white and no grey suggests a tone the printer lacks. The width comes from the first row, which relies on the canvas having at least one row and rows of equal length; that is what a rectangular logo band should give. The picture covers the band alone, not the blank paper beside it, and the summary says so. An unreadable image should fail just as it does for the receipt, since the same canvas is built first.

A test should decode the result and check that both sides are multiples of four, that every 4x4 block has a single colour, and that only pure black and pure white occur. A shield with a known solid shape should show ink in the matching blocks. I would avoid comparing against a stored image, because the letters probably depend on which fonts the host has.

@@ -73,7 +73,8 @@
             using var scaled = NewFont(font.Typeface, font.Size * PngScale);
             int scaledWordX = (shield.Width + TextGap + TextHorizontalPadding) * PngScale;
             // The preview adds a fixed 16 pixels per word box rather than scaling
-            // TextVerticalPadding, so its spacing differs a little from the raster.
+            // TextVerticalPadding, so its spacing differs a little from the raster;
+            // ComposePrintedPng shows the raster itself.
             int scaledBox  = LineHeight(scaled) + 16;
             // The gap between the two words fills the height left after both boxes, with at least
             // 16 pixels.
@@ -82,6 +83,33 @@
             DrawText(canvas, scaled, "RKS", scaledWordX, scaledTextY);
             DrawText(canvas, scaled, "MF", scaledWordX, scaledTextY + scaledBox + scaledRows);
         }
+
+        return TelvoBex.Infrastructure.Imaging.Img.ToPng(bitmap);
+    }
+
+    /// <summary>
+    /// A preview of what the printer gets: the same 1-bit canvas the receipt
+    /// uses, each dot drawn as a 4x4 pixel square, black ink on white paper.
+    /// It covers the logo band only, not the blank paper beside it.
+    /// </summary>
+    public static byte[] ComposePrintedPng(byte[] shieldPng)
+    {
+        var dots = BuildCanvas(shieldPng);
+        // All rows have the same length, so the first one gives the width of the band.
+        int scaledWidth  = dots[0].Length * PngScale;
+        int scaledHeight = dots.Length * PngScale;
+        using var bitmap = new SKBitmap(new SKImageInfo(scaledWidth, scaledHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var canvas = new SKCanvas(bitmap);
+        // White rather than transparent: a blank dot is bare paper, and the ink has to show on a
+        // dark page too.
+        canvas.Clear(SKColors.White);
+
+        // No antialiasing, so a dot is either fully black or fully white, as on paper.
+        using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = false };
+        for (int row = 0; row < dots.Length; row++)
+            for (int column = 0; column < dots[row].Length; column++)
+                if (dots[row][column])
+                    canvas.DrawRect(column * PngScale, row * PngScale, PngScale, PngScale, ink);
 
         return TelvoBex.Infrastructure.Imaging.Img.ToPng(bitmap);
     }
